The auto upgrade 3 button stops showing a real price once the cost reaches a trillion. Every cost of 13 or more digits shows the same text, "Buy For over 1 trillion", with no dollar sign and no amount. The cost grows by 1.7 times per purchase, so players get there after a few dozen purchases and can no longer see what the next one costs. The label should keep a short dollar amount at any size, using the usual idle-game suffixes after B. Every amount below a trillion must look exactly as it does now.

The button text is "Buy For " joined to whatever ToDot2 returns for the cost written as a string. The expression that builds that text appears three times: once in Update, once in BuyAutoUpgrade3 after a purchase, and once in NotEnough when the warning ends. All three read ScoreCount.autoUpgrade3Cost and pass Convert.ToString of it to ToDot2.

ToDot2 is one long if-chain with a branch for each string length from 1 to 12. Lengths 1 to 3 only get a dollar sign in front. Lengths 4 to 12 each pick one, two or three leading characters, add a dot, add the next two characters, and end with K, M or B. Every other case falls into the final else, which returns the fixed text "over 1 trillion". The same else also catches an empty string, because length 0 matches none of the branches.

That fixed text is the real problem. Each purchase multiplies the cost by 1.7 and truncates it to a long. A cost that starts near a thousand reaches thirteen digits after roughly forty purchases. From then on the button always reads "Buy For over 1 trillion", even though the cost keeps climbing and the player keeps paying it. The cost is a long, so it can legitimately hold up to nineteen digits. Nothing in the label tracks those last seven orders of magnitude.

One option that the code itself suggests is to copy the pattern and add branches for lengths 13, 14 and 15 with a T suffix, then more for later suffixes. I reject that. The chain is already nine near-identical branches, and most of them declare locals they never read. For example, the length 7 branch declares four, five and six, and the string it builds uses only one, two and three. Adding nine or more branches of the same shape only makes that worse. It is also easy to get a single index wrong in one branch, and no test would catch it unless it covered that exact length.

The branches for lengths 4 to 12 all follow one rule. The suffix index is (length − 1) / 3. The number of characters before the dot is the length minus three times that index. The two characters after that point follow the dot. So I replace those nine branches and the final else with one branch for lengths of 4 or more, which applies that rule to a small ordered table of suffixes: K, M, B, T, Qa, Qi. I keep that table as a private static readonly array next to the other statics. It is static so that Unity does not try to serialize it, and it is private so nothing outside comes to depend on it.

I leave the three short branches for lengths 1 to 3 as they are. They are correct and clear, and leaving them alone limits the rewrite to the part that actually has the defect. The thousand, million and billion locals go away, because the table replaces them. The dollar and dot locals stay, because the new branch still uses both of them and the short branches still use dollar.

I checked the rule against each length the chain handled before. For length 4, the index is 1 and one character comes before the dot, so "1234" gives "$1.23K", the same as the old branch. For length 6, the index is 1 and three characters come first, so "123456" gives "$123.45K". For length 7, the index is 2 and one character comes first, so "1234567" gives "$1.23M", again matching. For length 12, the index is 3 with three leading characters, so "123456789012" gives "$123.45B". Every length from 4 to 12 therefore produces exactly the string the old branch produced, with the trailing digits still cut off and not rounded.

The new ranges are 13 to 15 characters for T, 16 to 18 for Qa and 19 to 21 for Qi. A cost of 1234567890123 shows "Buy For over 1 trillion" today. With the new rule the index is 4 and one character comes first, so it shows "Buy For $1.23T". A nineteen-digit cost near the top of the long range, such as 9223372036854775807, shows "$9.22Qi" and no longer the fixed text.

Strings longer than the table covers cannot come from a non-negative long, but ToDot2 is public and takes any string, so it still needs a defined result. For those I clamp the index at the table length, so Qi stays and the extra characters move in front of the dot. A 22-character string would show four digits before the dot. This cannot index past the table, and Substring(whole, 2) stays in range, because whole is at most length − 3 whenever the index is at least 1.

The empty string needs its own case, because the arithmetic does not work for it: (0 − 1) / 3 truncates to 0 in C#, and index 0 would read before the start of the table. I restrict the general branch to lengths of 4 or more and let the final else handle only the empty string. It returns the dollar sign alone and no longer returns "over 1 trillion". Nothing here ever passes an empty string, because Convert.ToString of a long never returns one. Still, this is a visible difference, and I mention it in the method's summary, where the new ranges are described as well.

While I am reworking how the price is shown, I also pull the three copies of the "Buy For " expression into one small method that returns the label for the current autoUpgrade3Cost. Update, BuyAutoUpgrade3 and NotEnough then all call it. The text is the same in all three places, but the next formatting change only has to be made once. BuyAutoUpgrade3 can no longer end up showing a different format from the one Update writes a frame later. The instance call works in NotEnough because it is an instance coroutine started from this same component.

Several things stay deliberately the same. The comparison money >= autoUpgrade3Cost, the subtraction, the +30 to mPerSec, the float multiply by 1.7f and its truncation to a long, the one-frame canPlaySound pulse, the 0.4 second warning and the isNotEnough check in Update are all untouched. The existing comments on them remain true. The float multiply does lose precision once the cost is in the tens of millions, and it would misbehave if the product ever passed the long range. That concerns how the price grows, not how it is shown, so I leave it for a separate task.

Other code registers BuyAutoUpgrade3 as the button's click handler, and the sound script reads canPlaySound through RuntimeServices.ToBool. Neither name, signature nor static changes. ToDot2 keeps its public virtual signature with a string parameter. Its results for every string of 1 to 12 characters are identical to the old branches, so any other code that probably calls it on this class sees no change below a trillion.

A test should cover one input of each length from 1 to 12 and compare the result with the strings above, so that the K, M and B output matches today's exactly. It should also check the new boundaries: "1000000000000" gives "$1.00T", a 15-character string gives three digits before the dot with T, a 16-character string gives Qa, and a 19-character string gives Qi. Finally, it should check the clamp with a 22-character string and confirm that an empty string returns "$".

@@ -33,6 +33,10 @@
 	/// </summary>
 	[NonSerialized]
 	public static object canPlaySound;
+	/// <summary>
+	/// Suffixes for each further group of three digits, in order; ToDot2 picks one by string length.
+	/// </summary>
+	private static readonly string[] priceSuffixes = new string[] { "K", "M", "B", "T", "Qa", "Qi" };
 	
 	public virtual void Start()
 	{
@@ -45,7 +49,7 @@
 		if (!isNotEnough)
 		{
 			textField = (Text) GetComponent(typeof(Text));
-			textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.autoUpgrade3Cost)));
+			textField.text = PriceText();
 		}
 	}
 	
@@ -62,7 +66,7 @@
 			// because 2097.8 is cut down.
 			ScoreCount.autoUpgrade3Cost = (long)(ScoreCount.autoUpgrade3Cost * 1.7f);
 			// The label is refreshed immediately so the new price shows before the next Update.
-			textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.autoUpgrade3Cost)));
+			textField.text = PriceText();
 		}
 		else
 		{
@@ -80,24 +84,31 @@
 		isNotEnough = true;
 		textField.text = "Not Enough!";
 		yield return new WaitForSeconds(0.4f);
-		textField.text = RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.autoUpgrade3Cost)));
+		textField.text = PriceText();
 		isNotEnough = false;
 	}
 	
 	
 	/// <summary>
-	/// Turns a digit string into a dollar amount with a K, M or B suffix. The suffix is chosen by
-	/// length: 4 to 6 characters give K, 7 to 9 give M, and 10 to 12 give B. The digits before the
-	/// dot and the two after it are cut from the string without rounding. Strings of 1 to 3
-	/// characters only get the dollar sign, and longer than 12 becomes fixed text.
+	/// The price label shown on the button, built from the current autoUpgrade3Cost.
+	/// </summary>
+	public virtual string PriceText()
+	{
+		return RuntimeServices.op_Addition("Buy For ", ToDot2(Convert.ToString(ScoreCount.autoUpgrade3Cost)));
+	}
+	
+	/// <summary>
+	/// Turns a digit string into a dollar amount with a K, M, B, T, Qa or Qi suffix. The suffix is
+	/// chosen by length, one step for every three characters from 4: 4 to 6 characters give K,
+	/// 7 to 9 give M, 10 to 12 give B, 13 to 15 give T, 16 to 18 give Qa and 19 to 21 give Qi. The
+	/// digits before the dot and the two after it are cut from the string without rounding. Strings
+	/// of 1 to 3 characters only get the dollar sign, longer than 21 keep Qi with more digits before
+	/// the dot, and an empty string becomes the dollar sign alone.
 	/// </summary>
 	public virtual string ToDot2(string number)
 	{
 		string dollar = "$";
 		string dot = ".";
-		string thousand = "K";
-		string million = "M";
-		string billion = "B";
 		if (number.Length == 1)
 		{
 			number = dollar + number;
@@ -113,107 +124,26 @@
 			number = dollar + number;
 			return number;
 		}
-		else if (number.Length == 4)
+		else if (number.Length >= 4)
 		{
-			// Four digits: "1234" becomes "$1.23K", and the final digit is dropped.
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			number = dollar + one + dot + two + three + thousand;
-			return number;
-		}
-		else if (number.Length == 5)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			number = dollar + one + two + dot + three + four + thousand;
-			return number;
-		}
-		else if (number.Length == 6)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			number = dollar + one + two + three + dot + four + five + thousand;
-			return number;
-		}
-		else if (number.Length == 7)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			// Seven digits: "1234567" becomes "$1.23M", built from the first three characters
-			// only.
-			number = dollar + one + dot + two + three + million;
-			return number;
-		}
-		else if (number.Length == 8)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + million;
-			return number;
-		}
-		else if (number.Length == 9)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + million;
-			return number;
-		}
-		else if (number.Length == 10)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			// Ten digits: "1234567890" becomes "$1.23B".
-			number = dollar + one + dot + two + three + billion;
-			return number;
-		}
-		else if (number.Length == 11)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + dot + three + four + billion;
-			return number;
-		}
-		else if (number.Length == 12)
-		{
-			char one = number[0];
-			char two = number[1];
-			char three = number[2];
-			char four = number[3];
-			char five = number[4];
-			char six = number[5];
-			number = dollar + one + two + three + dot + four + five + billion;
+			// Each further three characters move the amount up one suffix: "1234" becomes "$1.23K",
+			// "1234567" becomes "$1.23M" and "1234567890123" becomes "$1.23T". Digits after the
+			// second decimal are dropped without rounding.
+			int group = (number.Length - 1) / 3;
+			// Strings longer than the table covers keep the largest suffix and put the extra digits
+			// before the dot.
+			if (group > priceSuffixes.Length)
+			{
+				group = priceSuffixes.Length;
+			}
+			int whole = number.Length - group * 3;
+			number = dollar + number.Substring(0, whole) + dot + number.Substring(whole, 2) + priceSuffixes[group - 1];
 			return number;
 		}
 		else
 		{
-			// Thirteen or more characters all map to this fixed text, which has no dollar sign.
-			number = "over 1 trillion";
+			// Only an empty string reaches this point; it gets the dollar sign alone.
+			number = dollar + number;
 			return number;
 		}
 	}
